One damaged task file in the tasks folder makes every task unreadable. The whole read fails, so the launcher cannot align states or list pending updates. Any file that cannot be read as a task should be set aside and left out, so the remaining tasks still load.

At present GetTasks deserializes every "*.task" file in the tasks folder inside one loop. The comment there says it outright: a file that cannot be deserialized throws out of GetTasks. A zero-byte file, a truncated one or one that holds some other type would cause this. The exception escapes the lock and reaches every caller. Those callers are the launcher, which calls AlignStates and checks whether GetTasks returns nothing, and the updater manager, which loops over GetTasks. Worse, the bad file stays where it is, so every later call fails the same way until someone deletes it by hand.

I want to move the read of a single file into a small private helper that returns the task or null. When the formatter throws SerializationException, or the result is not an UpdaterTask (InvalidCastException), the helper renames the file to its own name plus ".bad" and returns null. GetTasks then adds only the tasks that are not null. I rename the file instead of deleting it, so the damaged data stays available to inspect. Silently skipping the file and leaving it in place would mean hitting the same failure on every call. The ".bad" name no longer ends in ".task", so the "*.task" filter will not pick it up again. The move happens in the catch, after the using block has closed the stream, so the file is not held open. If an older ".bad" file with the same name exists, I delete it first, because File.Move will not overwrite.

I keep the exceptions I catch narrow on purpose. An IOException from File.OpenRead, such as a locked file, still propagates as it does today, because that file is not damaged. The new catch needs the System.Runtime.Serialization import. The header comment has to describe the new behaviour, and the old "throws out of GetTasks" comment goes away.

Take a folder that holds a valid a.task and an empty b.task. Today GetTasks throws SerializationException and returns nothing. With the change it returns one task, and b.task becomes b.task.bad. A second call returns the same one task with no rename. A test should pin down both the count and the renamed file.

@@ -3,11 +3,14 @@
  * tasks folder under the configured base directory. RegisterTask writes or overwrites that file,
  * UnRegisterTask deletes it and GetTasks reads every one back, each while holding a lock on the
  * RegistryManager, so calls through Current from several threads of this process do not
- * interleave. AlignStates copies every stored task's state into a StateInfo.
+ * interleave. A task file that cannot be read as a task is renamed with a further ".bad"
+ * extension and left out, so one damaged file does not hide the other tasks. AlignStates copies
+ * every stored task's state into a StateInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace melmenex.uab
@@ -36,6 +39,28 @@
             return Path.Combine(TasksDirectory, task.TaskId + ".task");
         }
 
+        private static UpdaterTask ReadTask(string file)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    return (UpdaterTask)new BinaryFormatter().Deserialize(stream);
+                }
+            }
+            catch (Exception e)
+            {
+                if (!(e is SerializationException) && !(e is InvalidCastException))
+                {
+                    throw;
+                }
+                // The damaged file is kept aside under a name that "*.task" no longer matches.
+                File.Delete(file + ".bad");
+                File.Move(file, file + ".bad");
+                return null;
+            }
+        }
+
         public UpdaterTask[] GetTasks()
         {
             lock (this)
@@ -46,10 +71,10 @@
                 {
                     foreach (string file in Directory.GetFiles(TasksDirectory, "*.task"))
                     {
-                        using (FileStream stream = File.OpenRead(file))
+                        UpdaterTask task = ReadTask(file);
+                        if (task != null)
                         {
-                            // A file that cannot be deserialized throws out of GetTasks.
-                            tasks.Add((UpdaterTask)new BinaryFormatter().Deserialize(stream));
+                            tasks.Add(task);
                         }
                     }
                 }
